When the countdown bomb goes off, the blast should hit every valid unit that was in range at that moment. Today the outcome depends on side effects of the damage itself: if a victim's death shrinks the unit list, the next unit can escape, and if the bomber's own target entry disappears mid-blast, the detonation can break. One blast should resolve completely and predictably.

Once the timer has run out, the detonation walks the area units by index, asking GC for the count and the unit on every pass, and calls TakeDamage inside that same walk. It also reaches the bomber through Targets[i].Target each time: for the targeting check, the distance, the max HP, the attacker argument, the final explosion, Died and RemoveTarget. Both collections are therefore read live while the code deals damage that can kill units.

Whether a kill takes a unit out of the area list immediately is decided in GC and Unit, so that still has to be checked, but this loop is only correct if it never happens. Take A, B and C at indices 0, 1 and 2, all in range, with a hit of 500 that kills A. If A leaves the list at once, B slides to index 0 while iArea moves on to 1, so C is hit and B takes nothing. With the victims settled first, the list holds A, B and C whatever GC does afterwards, and B gets its 500. The other hazard is the bomber's entry: if damage coming back at the bomber, or the Died call, clears Targets while it holds a single entry, the next read of Targets[0] is out of range and throws. A local bomber reference survives that.

I considered walking the area units backwards, which copes with the current unit being removed. It does not cope with one hit removing several units, it would reverse the order in which victims are damaged, and it leaves the Targets problem untouched. Collecting the victims in a list keeps the order and needs only System.Collections.Generic. The list is allocated once per detonation, not once per tick, so I see no reason to keep a reusable field for it.

Collecting early opens one gap: a unit can stop being a valid target between selection and its own hit, for instance because an earlier hit had a side effect on it. The present loop asks IsCanTarget right before each hit, so I ask it again with the same arguments in the damage pass. Distance is deliberately measured only once, at the moment of detonation. As a consequence, a unit that joins the area list during the blast is no longer caught by it, which fits a single simultaneous explosion. The damage formula and the resetting of the flags for each victim stay as they are.

Died and RemoveTarget are still called in that order, now on the held reference. RemoveTarget may then be asked to remove an entry that is already gone; it probably tolerates that, but I should confirm it. A test should place three units in range, let the first die and leave the list on its hit, and expect the other two to be damaged once each. A second should clear Targets during TakeDamage and expect the blast to finish with the bomber dead.

@@ -7,6 +7,7 @@
  * already dead when Tick runs, the targets are cleared and nothing explodes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -139,19 +140,31 @@
             // and slot i is read again.
             if(Targets[i].StartTime + fBombSeconds <= Time.time)
             {
+                // The bomber and the units in range are settled before the first hit, because
+                // TakeDamage may change Targets or the area unit list.
+                Unit bomber = Targets[i].Target;
+                List<Unit> victims = new List<Unit>();
                 for (int iArea = 0; iArea < GC.GetCurrentAreaUnitNum(); iArea++)
                 {
-                    Unit target = GC.GetCurrentAreaUnit(iArea);
-                    if (Targets[i].Target.IsCanTarget(target, false, true, false, false, false) == false)
+                    Unit candidate = GC.GetCurrentAreaUnit(iArea);
+                    if (bomber.IsCanTarget(candidate, false, true, false, false, false) == false)
                         continue;
-                    
-                    float fDistance = Vector3.Distance(Targets[i].Target.GetFeetPosition(), target.GetFeetPosition());
+
+                    float fDistance = Vector3.Distance(bomber.GetFeetPosition(), candidate.GetFeetPosition());
                     if (fDistance <= fBombRadius)
+                        victims.Add(candidate);
+                }
+
+                for (int iVictim = 0; iVictim < victims.Count; iVictim++)
+                {
+                    Unit target = victims[iVictim];
+                    // An earlier hit of this blast may have made the unit an invalid target.
+                    if (bomber.IsCanTarget(target, false, true, false, false, false) == true)
                     {
                         // Damage comes from the bomber's max HP, not the victim's: 2000 max HP at
                         // a 0.25 rate gives 500 per unit in range, before TakeDamage applies its
                         // own changes.
-                        fDamage = (float)Targets[i].Target.GetMaxHP() * fDamageRate;
+                        fDamage = (float)bomber.GetMaxHP() * fDamageRate;
                         fDamageReal = fDamage;
 
                         // The flags are reset for each victim because TakeDamage takes them by ref
@@ -160,7 +173,7 @@
                         bEvasion = false;
                         bPiercing = false;
 
-                        target.TakeDamage(Targets[i].Target, ref fDamage, ref IsCritical, ref bEvasion, ref bPiercing, this, ref fDamageReal);
+                        target.TakeDamage(bomber, ref fDamage, ref IsCritical, ref bEvasion, ref bPiercing, this, ref fDamageReal);
                         
                         effExplode = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Explode);
                         if (effExplode != null)
@@ -170,11 +183,11 @@
 
                 effExplode = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Explode);
                 if (effExplode != null)
-                    effExplode.PlayEffect(Targets[i].Target.GetFeetPosition());
+                    effExplode.PlayEffect(bomber.GetFeetPosition());
 
                 // The bomber dies only after every unit in range has been damaged.
-                Targets[i].Target.Died();
-                RemoveTarget(Targets[i].Target);                
+                bomber.Died();
+                RemoveTarget(bomber);
             }
             else
             {
